The upload tests only ever put one file, photo.jpg, into an album, and the download check insists that the album holds exactly one file. A client or server that mixed up two files of the same album would still pass. We want the upload tests to cover an album with more than one file: for each of the three upload paths, and for an upload that is cancelled and resumed after another file has gone up in between. Every file must come back with its own bytes, and the single-file checks must stay as strict as they are now.

The upload tests rest on two helpers. NewUpload signs in a fresh user, creates an Uploads album, writes random bytes to photo.jpg and returns a FileToTransfer for it. AssertDownloadsBack lists the album, takes the one file it finds, downloads it and compares the bytes with photo.jpg. Both helpers fix the name, and the second also fixes the number of files at one.

That makes a whole class of mistakes invisible. With a single file in the album there is only one possible answer to the question of which bytes belong to which entry. If a listing gave every entry the same Links.Original, or if a second upload overwrote the first, no test built on these helpers could notice, because there is never a second entry to compare with. An album with several photos is the ordinary case for a photo client, so this is the gap I want closed.

Take the put case at 300,000 bytes. Under the present lines the album ends up with photo.jpg alone, Assert.Single returns it, and the comparison is 300,000 random bytes against the same 300,000. If I simply sent another file to that album and called the helper again, Assert.Single would throw on a list of two, even with both files perfectly intact. So the helper has to change before any such test can be written.

The smallest change that keeps its strictness is an optional count. AssertDownloadsBack gets filesInAlbum with a default of 1, checks that the listing holds exactly that many entries, and then picks the entry whose Name equals the upload's FileName, again through Assert.Single. A call that passes only the upload still fails on an empty album and on one with an extra file, as it does today. It also now requires the listed name to match, which is slightly stricter than before.

I considered having the helper take all uploads of the album and loop over them. It reads well at the call site, but it pushes the whole body one level deeper and makes it less obvious which file a failed comparison belongs to. One call per file, with the expected count stated, keeps the helper close to its present shape and gives each failure its own line in the test.

Selecting by position in the list would be another option, but the listing is requested with MediaSorting.None, and I do not want a test to depend on whatever order that yields. The name is the stable key here: both files sit in the same local folder, so their names must differ anyway. The final comparison then reads the local file by upload.FileName instead of the fixed photo.jpg.

Calling the helper more than once in a test raises a question about the target folder. At present everything is downloaded into a folder called down. If photo.jpg were checked once while alone and again after a second file arrived, the second download would meet a file already in place, and leftovers with the right bytes could hide a download that wrote nothing. I therefore put the count into the folder name, so the check at one file uses down1 and the check at two files uses down2. The comment that says a later test expects the same place has to be reworded, since the folder name is no longer shared.

For the second file I add NewUploadBeside, which takes an existing upload and reuses its RemoteAlbumId. Calling NewUpload twice would not do, because it signs in another user and creates another album each time. Passing the earlier upload rather than a bare album id also keeps the call short. The random-byte writing is needed by both, so it moves into a small WriteRandomBytes.

The choice between the three upload methods currently sits inside the theory. It has to run twice there, so I move it into a helper, Send, which creates the upload, sends it whole and asserts OK. CreateUpload still gets false only for put, and the remark about that moves from the theory's summary to the helper, where the expression now lives.

The theory then keeps its present check on the lone file and goes on. For put and presigned, second.jpg has 299,000 bytes beside the 300,000 of photo.jpg; for multipart it has 2,599,000 beside 2,600,000. Making the second file 1,000 bytes shorter keeps it in the same size range, so it probably takes the same number of parts, while a swap or a tail left over from the longer file already shows in the length. The contents are random as well, so even files of equal size would not compare equal by accident.

After the second file is up, the theory checks both. Checking only the newcomer would miss the more damaging fault, where the second upload replaces or corrupts the first. If both entries linked to the bytes of second.jpg, for instance, the check on photo.jpg would compare 300,000 bytes with 299,000 and fail, whereas today's theory has no second entry and would pass.

Resuming deserves its own case, because there the client carries state across calls: the offset in BytesLoaded. The new test starts a 500,000-byte upload, cancels it from the first progress callback, and requires a null result and an offset from 1 to 499,999. It then sends a complete 300,000-byte second.jpg by put before it resumes the first. If cancellation happened at 120,000, say, the resumed call must start at 120,000 and send the remaining 380,000, whatever went up in the meantime. An offset or target kept on the client rather than on the FileToTransfer would break exactly here.

That test ends with both files checked at a count of 2. The count matters in this case: if the cancelled attempt and its continuation were to end up as two entries, the album would list three files and the check would fail. I leave open what the listing shows while the first upload is still unfinished, since that is the server's business, and the test only looks once both are complete.

Some neighbouring cases I leave out deliberately. Two uploads with the same name in one album, or names with characters that need escaping, depend on rules that I would first have to confirm with the server's behaviour, and a test should not invent them. I also do not run the uploads in parallel; the interleaving through cancellation is deterministic and already separates the state of one upload from the other. The description at the top of the class file must follow too, since it says that the album holds a single file and that the name is always photo.jpg.

@@ -2,9 +2,9 @@
  * Runs DesktopRestClient against the StandInServer fixture. It covers registration and login, the
  * session keys kept in MemoryPreferences, folders and albums, and three upload paths. It also
  * covers resuming a cancelled upload, downloads, logout on an unknown session and the version
- * file. Every test registers its own random e-mail. Upload tests write random bytes to photo.jpg
- * in a per-test folder, and AssertDownloadsBack downloads the album's single file and compares
- * bytes.
+ * file. Every test registers its own random e-mail. Upload tests write random bytes to photo.jpg,
+ * and to second.jpg where an album holds two files, in a per-test folder. AssertDownloadsBack
+ * checks the number of files in the album, downloads one by its name and compares bytes.
  */
 using System.Net;
 using Lorvevo.Models.Database;
@@ -46,32 +46,67 @@
 	}
 
 	/// <summary>
-	/// Signs in a new user and creates an Uploads album, so the album holds only this test's file,
-	/// as Assert.Single later requires.
+	/// Signs in a new user and creates an Uploads album, so the album holds only this test's files,
+	/// as the count in AssertDownloadsBack later requires.
 	/// </summary>
 	private async Task<FileToTransfer> NewUpload(int size)
 	{
 		await SignIn();
 		var album = await _client.CreateAlbum("Uploads", "", default);
+		WriteRandomBytes("photo.jpg", size);
+		return new FileToTransfer { LocalFolderPath = _dir, FileName = "photo.jpg", RemoteAlbumId = album.Result.Albumid };
+	}
+
+	/// <summary>
+	/// A further file for the album of an earlier upload, with the same user still signed in.
+	/// </summary>
+	private FileToTransfer NewUploadBeside(FileToTransfer other, string fileName, int size)
+	{
+		WriteRandomBytes(fileName, size);
+		return new FileToTransfer { LocalFolderPath = _dir, FileName = fileName, RemoteAlbumId = other.RemoteAlbumId };
+	}
+
+	private void WriteRandomBytes(string fileName, int size)
+	{
 		var bytes = new byte[size];
 		Random.Shared.NextBytes(bytes);
-		File.WriteAllBytes(Path.Combine(_dir, "photo.jpg"), bytes);
-		return new FileToTransfer { LocalFolderPath = _dir, FileName = "photo.jpg", RemoteAlbumId = album.Result.Albumid };
-	}
-
-	private async Task AssertDownloadsBack(FileToTransfer upload)
+		File.WriteAllBytes(Path.Combine(_dir, fileName), bytes);
+	}
+
+	/// <summary>
+	/// Creates the upload and sends it whole by the given path; CreateUpload gets false only for
+	/// the plain put.
+	/// </summary>
+	private async Task Send(FileToTransfer upload, string path)
+	{
+		await _client.CreateUpload(upload, path != "put", default);
+		var response = path switch
+		{
+			"put" => await _client.UploadWithProgress(upload, 0, null, default),
+			"presigned" => await _client.UploadToS3WithProgress(upload, null, default),
+			_ => await _client.MultipartUploadToS3WithProgress(upload, null, default)
+		};
+		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+	}
+
+	/// <summary>
+	/// The album must hold exactly filesInAlbum files, one of them under the upload's name.
+	/// </summary>
+	private async Task AssertDownloadsBack(FileToTransfer upload, int filesInAlbum = 1)
 	{
 		var files = await _client.GetAllAlbumFiles(upload.RemoteAlbumId, MediaSorting.None, SortDirection.Ascending, default);
-		var file = Assert.Single(files.Result.List);
-		var target = Path.Combine(_dir, "down", file.Name);
+		Assert.Equal(filesInAlbum, files.Result.List.Count());
+		var file = Assert.Single(files.Result.List, f => f.Name == upload.FileName);
+		// A folder per count, so a file checked again as the album grows is not found already there.
+		var target = Path.Combine(_dir, "down" + filesInAlbum, file.Name);
 		double progress = 0;
 		// FileName here is the full target path; a later test passes the bare name and expects the
-		// same place.
+		// file in LocalFolderPath.
 		var download = new FileToTransfer { DownloadUrl = file.Links.Original, LocalFolderPath = Path.GetDirectoryName(target), FileName = target };
 		Assert.Equal(HttpStatusCode.OK, (await _client.DownloadWithProgress(download, p => progress = p, default)).StatusCode);
 		// The last value the progress callback reports must be 1 once the download completes.
 		Assert.Equal(1, progress);
-		Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, "photo.jpg")), File.ReadAllBytes(target));
+		Assert.Equal(File.ReadAllBytes(Path.Combine(_dir, upload.FileName)), File.ReadAllBytes(target));
 	}
 
 	[Fact]
@@ -113,8 +148,8 @@
 	}
 
 	/// <summary>
-	/// 2.6 MB is used for the multipart path and 300 KB for the others; CreateUpload gets false
-	/// only for the plain put.
+	/// 2.6 MB is used for the multipart path and 300 KB for the others. A second file, 1,000 bytes
+	/// shorter, then joins the first in its album.
 	/// </summary>
 	[Theory]
 	[InlineData("put", 300_000)]
@@ -123,15 +158,14 @@
 	public async Task Uploads_by_each_path_and_downloads_the_same_bytes(string path, int size)
 	{
 		var upload = await NewUpload(size);
-		await _client.CreateUpload(upload, path != "put", default);
-		var response = path switch
-		{
-			"put" => await _client.UploadWithProgress(upload, 0, null, default),
-			"presigned" => await _client.UploadToS3WithProgress(upload, null, default),
-			_ => await _client.MultipartUploadToS3WithProgress(upload, null, default)
-		};
-		Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+		await Send(upload, path);
 		await AssertDownloadsBack(upload);
+
+		// Both are checked: the second file must neither replace the first nor be taken for it.
+		var second = NewUploadBeside(upload, "second.jpg", size - 1000);
+		await Send(second, path);
+		await AssertDownloadsBack(upload, 2);
+		await AssertDownloadsBack(second, 2);
 	}
 
 	[Fact]
@@ -152,6 +186,23 @@
 	}
 
 	[Fact]
+	public async Task A_cancelled_upload_resumes_after_another_file_has_joined_its_album()
+	{
+		var upload = await NewUpload(500_000);
+		await _client.CreateUpload(upload, false, default);
+		using var cts = new CancellationTokenSource();
+		Assert.Null(await _client.UploadWithProgress(upload, 0, _ => cts.Cancel(), cts.Token));
+		Assert.InRange(upload.BytesLoaded, 1, 499_999);
+		// A whole file goes up in between; the first upload must still continue at its own offset.
+		var second = NewUploadBeside(upload, "second.jpg", 300_000);
+		await Send(second, "put");
+		var resumed = await _client.UploadWithProgress(upload, upload.BytesLoaded, null, default);
+		Assert.Equal(HttpStatusCode.OK, resumed.StatusCode);
+		await AssertDownloadsBack(upload, 2);
+		await AssertDownloadsBack(second, 2);
+	}
+
+	[Fact]
 	public async Task A_download_named_by_its_file_name_alone_lands_in_its_folder()
 	{
 		var upload = await NewUpload(3000);
